The title menu lists its buttons twice. One place wires each button name to its click handler. A separate list of the same names is used when the menu is blocked and unblocked during the opening logo. The two lists only agree because someone kept them in step by hand. If a button is added to one and not the other, it either does nothing when clicked or stays clickable while the logo plays. Each title button should be declared once, with its name and what a click does. Blocking and unblocking the menu must keep working as it does now.

Today Awake calls AddOnClickListener seven times, once for each button, passing a literal name and a handler method. Separately, the static BUTTON_NAMES array holds the same seven names. SetButtonsEnabled walks that array and switches each BoxCollider. Both places spell out "btnStart", "btnProfile", "btnLanguage", "btnRanking", "btnAchievement", "btnHelp" and "btnReset" in the same order. Nothing ties them together, so they agree only by convention.

That is a real maintenance trap for this class. The whole point of SetIngameInActive is to make the title menu unclickable while the opening logo runs. OpeningLogoManager and a test script switch the menu through MainMenuUIEntityManager.instance. Take a new "btnShop" button as an example. If it gets a listener in Awake but is missing from BUTTON_NAMES, SetButtonsEnabled(false) still only reaches the seven listed colliders, and the shop button stays live behind the logo. If the mistake goes the other way, the collider is switched but the button never responds. A single declaration per button removes both failure modes.

I want one table that pairs each name with its handler, and both the wiring and the enabling read from it. A nested TitleButton class holds a readonly name and a readonly onClick. The file declares its own ButtonHandler delegate with the handlers' shape, void taking a GameObject, so the table can hold the existing OnXxxClick methods as method groups.

One wrinkle is the delegate type that AddOnClickListener expects. The file only ever passes it method groups, so I don't want to depend on the exact delegate type it takes. The safe move is to register an anonymous method, delegate(GameObject btn) { onClick(btn); }. It converts to whatever void(GameObject) delegate the base class uses, exactly as the method groups do today. Inside the loop I copy button.onClick into a local before capturing it. Older C# compilers share the foreach variable across iterations, and capturing it directly could leave every button calling the last handler. With the per-iteration local, each listener calls its own handler whichever compiler Unity uses.

The table cannot be a static readonly field like BUTTON_NAMES, because the handlers are instance methods. It could be built at the top of Awake, but that would change behaviour for early callers. The old array was static, so SetButtonsEnabled worked even if it ran before this component's Awake. Another script's Awake can reach the menu through the instance getter, which finds "Title UI" itself, and Unity does not order Awake calls between objects. OpeningLogoManager probably switches the menu early in its own startup, so an Awake-only table could be null at that moment. I build the table lazily instead, in a private titleButtons property that creates the array on first use and keeps it in _titleButtons. Awake and SetButtonsEnabled both go through that property, so whichever runs first builds it, and the other gets the same instance.

I considered a Dictionary from name to handler. It would need an extra using, and iteration order is not something I want to rely on. A plain array keeps the current order of registration and of collider switching, which costs nothing to preserve. I also considered keeping BUTTON_NAMES and looking handlers up by index in a parallel array. That is exactly the kind of hand-kept agreement I am trying to get rid of.

Behaviour otherwise stays as it is. The seven names and handlers are the same, registered in the same order. SetIngameActive and SetIngameInActive keep their names and signatures and still call SetButtonsEnabled with true and false. Existing callers compile unchanged and get the same effect. For SetButtonsEnabled(false), today's loop calls GetComponent<BoxCollider> for "btnStart" through "btnReset" and sets enabled to false on each. The new loop visits the same seven names from titleButtons in the same order, with the same result. A click on "btnRanking" still ends in OnRankingClick, now reached through one extra delegate hop that does nothing else.

The comment on the table should say why it is built on first use rather than in Awake. Otherwise a later reader may "simplify" it into Awake and reintroduce the ordering hazard. The comment in Awake should say why the handler is copied into a local.

Two things are worth pinning down in a test. First, every entry in the table gets exactly one click listener and is switched by SetButtonsEnabled, so the two uses cannot drift again. Second, calling SetIngameInActive before the menu's Awake has run disables all seven colliders instead of throwing. A third check is that clicking each button invokes its own handler and not the last one in the table. The per-iteration copy exists to guarantee that.

Nothing outside this class needs to change. The names other scripts use are untouched, and the removed BUTTON_NAMES was private.

@@ -21,22 +21,35 @@
 		}
 	}
 
-	private static readonly string[] BUTTON_NAMES =
-	{
-		"btnStart", "btnProfile", "btnLanguage", "btnRanking", "btnAchievement", "btnHelp", "btnReset"
-	};
+	private delegate void ButtonHandler(GameObject btn);
+
+	/// <summary>
+	/// A title button: the name of its object and what a click on it does.
+	/// </summary>
+	private class TitleButton
+	{
+		public readonly string name;
+		public readonly ButtonHandler onClick;
+
+		public TitleButton(string name, ButtonHandler onClick)
+		{
+			this.name = name;
+			this.onClick = onClick;
+		}
+	}
+
+	private TitleButton[] _titleButtons = null;
 
 	void Awake()
 	{
 		_instance = this;
 
-		AddOnClickListener("btnStart", OnStartClick);
-		AddOnClickListener("btnProfile", OnProfileClick);
-		AddOnClickListener("btnLanguage", OnLanguageClick);
-		AddOnClickListener("btnRanking", OnRankingClick);
-		AddOnClickListener("btnAchievement", OnAchievementClick);
-		AddOnClickListener("btnHelp", OnHelpClick);
-		AddOnClickListener("btnReset", OnResetClick);
+		foreach (TitleButton button in titleButtons)
+		{
+			// A copy per button, so each listener calls its own handler and not the last one.
+			ButtonHandler onClick = button.onClick;
+			AddOnClickListener(button.name, delegate(GameObject btn) { onClick(btn); });
+		}
 	}
 
 	void Start()
@@ -144,9 +157,34 @@
 
 	private void SetButtonsEnabled(bool enable)
 	{
-		foreach (string name in BUTTON_NAMES)
-		{
-			GetComponent<BoxCollider>(name).enabled = enable;
+		foreach (TitleButton button in titleButtons)
+		{
+			GetComponent<BoxCollider>(button.name).enabled = enable;
+		}
+	}
+
+	/// <summary>
+	/// Every title button, once. Made on first use rather than in Awake, so the buttons can be
+	/// switched even by a script that runs before this Awake.
+	/// </summary>
+	private TitleButton[] titleButtons
+	{
+		get
+		{
+			if (_titleButtons == null)
+			{
+				_titleButtons = new TitleButton[]
+				{
+					new TitleButton("btnStart", OnStartClick),
+					new TitleButton("btnProfile", OnProfileClick),
+					new TitleButton("btnLanguage", OnLanguageClick),
+					new TitleButton("btnRanking", OnRankingClick),
+					new TitleButton("btnAchievement", OnAchievementClick),
+					new TitleButton("btnHelp", OnHelpClick),
+					new TitleButton("btnReset", OnResetClick)
+				};
+			}
+			return _titleButtons;
 		}
 	}
 
